The request path in the reader link tests "closed or lost" in two separate ways and throws the same "Link closed" error from two places. The wait loop's exit conditions are also split between the loop header and a check after it. Please simplify this waiting logic into one clear shape. Callers must keep getting the same responses, the same exceptions and the same messages.

Request works in two steps. The first lock on mResponseLock tests mClosing and mLost, throws "Link closed", and then clears mResponse before the write. The second lock waits in a loop. The loop runs only while the response is missing and the link is still open. After the loop, a separate test throws "Link closed" when it ended without a response. So the same condition, mClosing || mLost, is spelled twice. The same exception is built twice. To see how the wait ends, you have to read the loop condition and the test after the loop together. The method is short, but it is harder to check than it needs to be, and any change to what counts as a closed link has to be made in both places.

My plan is to move the open check into a small private method, CheckOpen. It throws the IOException "Link closed" when mClosing or mLost is set, and callers hold mResponseLock when they call it. The first lock then just calls CheckOpen. The wait loop becomes "while there is no response, check that the link is open, then wait". The loop ends only when a response is there, so the test after the loop goes away. I don't want to merge the two lock blocks into one that is held across the write. That would keep the reader thread from handing over a response while the write is in progress, and it would change the locking. That is not what this is about.

The behaviour must stay exactly the same, so I check each way the wait can end. If a response arrives, the old loop stops because mResponse is not null, and the new loop stops for the same reason. This holds even if the link was lost at the same moment, because the response is tested before CheckOpen in both versions. Take a link closed during a wait with timeout 1000 and no response yet. Close sets mClosing and pulses, so Monitor.Wait returns true. The old code then leaves the loop because the condition fails and throws "Link closed" from the check after it. The new code goes round again, finds mResponse still null, and CheckOpen throws "Link closed". If Monitor.Wait times out, both versions throw "No response" straight away. With Timeout.Infinite, Wait only returns once it is pulsed, so the result is one of the cases above. If the link is already lost before the request, CheckOpen in the first block throws "Link closed" and nothing is written, same as today.

Nothing else has to change. Both Request overloads keep their signatures. The method with a path still forwards to the start-line method. ReadLoop and Close keep setting the flags and pulsing under mResponseLock as they do now. The new method is private and sits with the other private members, so no caller is affected.

A test should cover four cases. A response that arrives in time is returned. A request on a closed link throws "Link closed" before anything is written. Calling Close during a wait with an infinite timeout throws "Link closed". A reader that never answers makes a request with a short timeout throw "No response".

@@ -128,20 +128,18 @@
 			{
 				lock (mResponseLock)
 				{
-					if (mClosing || mLost)
-						throw new IOException("Link closed");
+					CheckOpen();
 					mResponse = null;
 				}
 				new ReaderMessage(startLine, headers, body).Write(mStream, mPacketSize);
 				lock (mResponseLock)
 				{
-					while (mResponse == null && !mClosing && !mLost)
-					{
+					while (mResponse == null)
+					{
+						CheckOpen();
 						if (!Monitor.Wait(mResponseLock, timeout))
 							throw new IOException("No response");
 					}
-					if (mResponse == null)
-						throw new IOException("Link closed");
 					ReaderMessage response = mResponse;
 					mResponse = null;
 					return response;
@@ -182,6 +180,16 @@
 			{
 				// The link is gone either way.
 			}
+		}
+
+		/// <summary>
+		/// Throws the IOException of a request on a link that is closed or lost; the caller holds
+		/// mResponseLock.
+		/// </summary>
+		private void CheckOpen()
+		{
+			if (mClosing || mLost)
+				throw new IOException("Link closed");
 		}
 
 		/// <summary>
